The POS example always writes into one fixed folder under the temp path and never removes it. Every run saves the three payment types again into the same place, so the payment type list probably grows with each run instead of showing exactly Cash, Credit Card and Voucher. The folder also stays on disk after the example ends. Each run should start from an empty document folder of its own and remove it at the end, even if a step throws. The printed output should otherwise stay as it is today.

Today the first lines of `Main` set `LocalSettings.DocumentPath` to `CymeniaPosExample` under `Path.GetTempPath()` and create that directory. The next lines save three new `PaymentType` objects through `Dao.Save`. Nothing deletes the folder. A second run therefore finds the files from the first run still in place. Whether `Dao.Save` appends or replaces by name still has to be checked. Since each `PaymentType` is new and carries only a name, it probably appends. On a second run "Payment types:" would then print six names, with each of the three twice, where the first run printed three. The comment above the folder lines says the example writes nothing into a real install. That holds, but the example does leave its own state behind, and that state changes what the next run prints.

The simplest fix the code suggests is to delete the fixed folder at the start of `Main`. That would still leave the folder on disk after the run. Two runs at once would also trample each other. Instead I give every run its own subfolder, named by a new `Guid`, below the same `CymeniaPosExample` parent. A fresh folder cannot hold old payment types, so the list is exactly the three saved names.

For the cleanup to happen even when something throws, `Main` has to wrap the rest of the work in try/finally. I do that by moving the body into a `Run` method. `Main` then only creates the folder, calls `Run` inside a try, and removes the folder in the finally. Keeping the body as its own method lets its lines stay at the same indentation and unchanged. The only exception is the comments that mention the folder. Folder creation goes into a small helper. It still sets `LocalSettings.DocumentPath` before creating the directory, and it does both before any `Dao.Save`, as today. `Directory.CreateDirectory` also creates the `CymeniaPosExample` parent if it is missing.

Removal deletes the run's folder recursively. It then deletes the parent too, but only when the parent is empty, so a run going on in parallel keeps its folder. A folder left behind by the old fixed-path layout may still hold files in the parent. In that case the parent simply stays.

Deleting can fail if the persistence layer still holds a file open, or if access is denied. An exception thrown from a finally block would hide the exception that triggered it. It would also turn an otherwise successful run into a crash. So the removal catches `IOException` and `UnauthorizedAccessException` and prints one line saying the folder could not be removed. That is the only new output, and it appears only on failure. The card payment keeps its own catch of `Exception`. I extend its comment, because after that catch the run now also cleans up.

No other output changes. The ticket still has one order of 12.50 × 2 and one payment of 5. `ticket.RemainingAmount` is passed for both amount arguments as before. The settings steps keep their order: `BeforeEditingGlobalSettings`, then reading `GSettings`, then setting the token and saving global and local settings. Only the folder path differs.

Some edge cases. If `Dao.Save` throws in `Run`, the finally still removes the folder and the exception then surfaces from `Main`, as it would today. If `Path.GetTempPath()` is not writable, `CreateDocumentFolder` throws before the try. That also matches today's behaviour, where `Directory.CreateDirectory` would throw.

A check should pin down three things. Two consecutive runs must each print "Payment types: Cash, Credit Card, Voucher". No per-run folder should remain under `CymeniaPosExample` afterwards. A run in which the card payment throws must still end with the folder gone.

@@ -15,12 +15,34 @@
     {
         private static void Main()
         {
-            // Points the document folder at a temp subfolder and creates it before any payment
-            // type is saved, so the example writes nothing into a real install.
-            LocalSettings.DocumentPath = Path.Combine(Path.GetTempPath(), "CymeniaPosExample");
-            Directory.CreateDirectory(LocalSettings.DocumentPath);
-            // Saves three payment types so the settings below have names to list and to pick the
-            // card type from.
+            // Gives each run its own empty document folder under the temp path, so payment types
+            // saved by an earlier run never show up again and the example writes nothing into a
+            // real install.
+            var documentPath = CreateDocumentFolder();
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // Removes the folder even when a step throws, so the temp path does not fill up
+                // with folders from finished runs.
+                RemoveDocumentFolder(documentPath);
+            }
+        }
+
+        private static string CreateDocumentFolder()
+        {
+            var documentPath = Path.Combine(Path.GetTempPath(), "CymeniaPosExample", Guid.NewGuid().ToString("N"));
+            LocalSettings.DocumentPath = documentPath;
+            Directory.CreateDirectory(documentPath);
+            return documentPath;
+        }
+
+        private static void Run()
+        {
+            // Saves three payment types into the fresh folder, so the settings below list exactly
+            // these names and pick the card type from them.
             foreach (var name in new[] { "Cash", "Credit Card", "Voucher" })
                 Dao.Save(new PaymentType { Name = name });
             // Gives the settings service a user name and app key before the plug-in settings are
@@ -59,8 +81,30 @@
             }
             catch (Exception ex)
             {
-                // Any exception is printed, so the example still ends normally.
+                // Any exception is printed, so the example still ends normally and its document
+                // folder is removed.
                 Console.WriteLine("Card payment could not run (the dialog needs WPF): " + ex.Message);
+            }
+        }
+
+        private static void RemoveDocumentFolder(string documentPath)
+        {
+            try
+            {
+                if (Directory.Exists(documentPath))
+                    Directory.Delete(documentPath, true);
+                // Drops the shared parent too, but only once no other run keeps a folder in it.
+                var parent = Path.GetDirectoryName(documentPath);
+                if (parent != null && Directory.Exists(parent) && Directory.GetFileSystemEntries(parent).Length == 0)
+                    Directory.Delete(parent);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Document folder could not be removed: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("Document folder could not be removed: " + ex.Message);
             }
         }
     }
